The panel of option lists can only grow in the middle. Adding a group after the last one fails, because the insertion position lies beyond the end of the panel, and a group that no longer applies cannot be taken out without rebuilding the whole view. Let a group be added at any position, the end included, and let one be removed by its position. There should always be exactly one divider between neighbouring lists and none at either edge. Removing a group should also drop it from the groups the caller supplied, so reported positions still match.

The panel interleaves lists and dividers: a list at index i sits at child position 2 * i, and the divider after it sits at 2 * i + 1. That layout is sound. The trouble is how InsertListAtIndex decides whether a divider is needed. It compares the index with _optionGroups.Count - 1, which is a statement about the stored groups, not about what is on the panel at that moment.

When groups arrive one after another from index 0, the rule works, because every list but the last leaves a divider behind it and the next list lands right after that divider. With three groups the children end up as list, divider, list, divider, list. The last list has no divider after it, which is right for a finished panel but leaves nothing for a later list to follow.

Take a panel with two groups, so three children: list 0, a divider, list 1. A caller registers a third group with UpdateOptionsGroup at index 2 and then calls InsertListAtIndex with index 2. The present code asks the children collection to insert at position 4, while the collection holds only three items and accepts at most position 3. The insertion fails. By then _selectLists already has the new list and its handlers are attached, so the view's bookkeeping and the panel disagree from that point on.

The same rule has a quieter weakness. If InsertListAtIndex is called with index 2 on a three-group panel without registering the group first, 2 is not less than 3 - 1, so no divider is created. The new list goes in at position 4 and the former last list is pushed to position 5, directly against it. The outcome depends on whether the caller remembered the companion call.

I want the decision to come from _selectLists, because that is what mirrors the panel. Before inserting, I check whether the index equals _selectLists.Count. If it does, the list is being appended and the missing divider belongs before it, at 2 * index - 1, unless it is the very first list. Otherwise the list goes in front of an existing one and the divider belongs after it, at 2 * index + 1, as today.

Running the failing example through that rule, two lists are present and the index is 2, so it is an append. A divider goes in at position 3, then the list at position 4, giving five children in the expected order. For index 1 on the same two-list panel, the list goes in at 2 and a divider at 3, which is what the present code produces when the group has been registered. Building three groups from nothing also ends in the same five children, although each divider now arrives with the later list instead of the earlier one.

A smaller alternative is to keep the _optionGroups comparison and add a special case for the end. I reject it because it keeps the dependence on a count that another method changes, and removal would add a third place that has to keep that count honest. Rebuilding all the children on every change would be simple too, but it would detach and reattach lists that have not changed and could disturb their state for no benefit.

Removal is the mirror image. Once the list at 2 * index is gone, one divider is surplus if any list remains. If the removed list had a successor, the divider that followed it has slid into position 2 * index. If it was the last, the surplus one is the divider before it, at 2 * index - 1. Removing index 0 from three lists leaves divider, list, divider, list, so position 0 goes. Removing index 2 leaves list, divider, list, divider, so position 3 goes. Removing the only list leaves an empty panel and there is no divider to look for.

The stored groups need care because they are held by reference, so UpdateOptionsGroup already changes the list the caller handed in. The paste-group caller registers a group and then inserts a list using the same options object and the same index. Callers probably look up the clicked option in their own groups by the reported list index, so a removed list whose group stays behind would shift every later lookup by one. Removal should therefore take the group out as well.

I do not want to remove blindly at the index, though. A caller may already have taken the group out of its own list, or may never have registered it, and then RemoveAt would drop some other group. So I keep the options each list was built from in _listOptions, parallel to _selectLists, and drop the stored group only when the entry at that position is the same object. If it is not, the stored groups are left alone. That is conservative, and a caller whose groups have drifted out of step still has to tidy them itself.

The forwarded events need little thought. The existing comment on _selectLists says a list's position is the index both events report, so taking an entry out renumbers the later lists by itself. The removed list must stop forwarding, since it may be kept alive elsewhere, so its two handlers are detached. Subscription code is already spelled out in insertion, Loaded and Unloaded, and removal would be a fourth copy, so I fold it into a pair of helpers. Loaded still detaches before attaching, which preserves the single subscription its comment describes.

An out-of-range index should fail before anything changes. For removal, reading _selectLists[index] first does that. For insertion, _selectLists.Insert remains the first mutation and rejects a negative index or one greater than the count, so the panel is not touched. I see no reason to swallow either case, because a wrong position is a caller mistake. Focus is a separate matter: if the removed list holds it, I leave the choice of the next element to the framework, and that deserves a check by hand with the keyboard.

Existing signatures stay as they are, so construction and the register-then-insert sequence compile and behave as before. The one difference an existing caller could notice, apart from appends succeeding, is that an unregistered insertion before the last list now gets its divider. The comments that say the group count decides dividers, or that insertion reads that count, become false and have to be rewritten, including the worked three-group example.

Tests should pin the child sequence rather than individual positions: after each operation, n lists give 2n - 1 children alternating between list and divider, or none when n is 0. The cases worth having are appending to one and to two lists, inserting at 0 and in the middle, and removing the first, middle, last and only list. Beyond layout, a test should confirm that a click on a list after the removed one reports the lowered index, that the removed list raises nothing, and that the supplied groups lose exactly the matching entry, or none when the caller has already removed it.

@@ -4,7 +4,9 @@
  * InsertListAtIndex and subscribes to its item-click and header-checkbox events. Those events are
  * re-raised as this view's own events, tagged with the list's position in _selectLists. Unloaded
  * detaches the handlers, and Loaded reattaches them and focuses the first list, so the view can be
- * removed and shown again without duplicate notifications.
+ * removed and shown again without duplicate notifications. Lists can also be inserted at any
+ * position, the end included, and removed after construction. Dividers follow the lists that are in
+ * the panel, so there is always exactly one between two neighbours and none at either edge.
  */
 using gemini_ui.selectList;
 using System;
@@ -25,8 +27,8 @@
         private bool _showTitle;
 
         /// <summary>
-        /// The groups passed to the constructor. Their Count decides which lists get a divider
-        /// after them, so it must already include every group before any list is inserted.
+        /// The groups passed to the constructor, held by reference, so UpdateOptionsGroup and
+        /// RemoveListAtIndex also change the caller's list. Divider placement does not use them.
         /// </summary>
         private List<List<SelectListOption>> _optionGroups;
 
@@ -46,6 +48,12 @@
         /// </summary>
         private List<SelectList> _selectLists = new List<SelectList>();
 
+        /// <summary>
+        /// The options each list was built from, in the same order as _selectLists. Removal uses
+        /// them to recognise the stored group that belongs to a list.
+        /// </summary>
+        private List<List<SelectListOption>> _listOptions = new List<List<SelectListOption>>();
+
         //description is a list of lists of options, group headers is optional to use them. 
         public LayerActionsView(List<List<SelectListOption>> optionGroups, string title, List<SelectListHeader> groupHeaders = null, string identifier = null)
         {
@@ -79,8 +87,7 @@
             // handlers again when the view comes back.
             foreach(var selectList in _selectLists)
             {
-                selectList.ItemClick -= SelectListItemClick;
-                selectList.HeaderCheckboxToggled -= SelectListHeaderCheckboxToggled;
+                DetachListHandlers(selectList);
             }
         }
 
@@ -92,10 +99,8 @@
                 // Removing before adding keeps one subscription per list. The constructor has
                 // already subscribed, so on the first Loaded a plain += would raise each click
                 // twice.
-                selectList.ItemClick -= SelectListItemClick;
-                selectList.ItemClick += SelectListItemClick;
-                selectList.HeaderCheckboxToggled -= SelectListHeaderCheckboxToggled;
-                selectList.HeaderCheckboxToggled += SelectListHeaderCheckboxToggled;
+                DetachListHandlers(selectList);
+                AttachListHandlers(selectList);
             }
 
             if (_selectLists.Count > 0)
@@ -106,37 +111,85 @@
 
         public void UpdateOptionsGroup(List<SelectListOption> optionsList, int index)
         {
-            // Only the stored groups change here; no SelectList is created. Later
-            // InsertListAtIndex calls do read the new Count for their divider check.
+            // Only the stored groups change here; no SelectList is created. InsertListAtIndex adds
+            // the list itself and places dividers by the lists already in the panel.
             _optionGroups.Insert(index, optionsList);
         }
         public void InsertListAtIndex(List<SelectListOption> optionList, int index, SelectListHeader listHeader = null, string identifier = null)
         {
             // select list component
             var selectList = new SelectList(optionList, listHeader, SelectListItemSelectedIndicatorType.CheckMark);
+            bool isAppended = index == _selectLists.Count;
             _selectLists.Insert(index, selectList);
+            _listOptions.Insert(index, optionList);
+            AttachListHandlers(selectList);
+            selectList.Identifier = identifier;
+
+            // Lists take the even panel positions and dividers take the odd positions between them.
+            // For three lists, list 0 is at 0, a divider at 1, list 1 at 2, a divider at 3, and
+            // list 2 at 4. An appended list brings the divider before it, any other list brings
+            // the divider after it.
+            if (isAppended && index > 0)
+            {
+                _optionsStackPanel.Children.Insert(2 * index - 1, CreateDivider());
+            }
+            _optionsStackPanel.Children.Insert(2 * index, selectList);
+            if (!isAppended)
+            {
+                _optionsStackPanel.Children.Insert(2 * index + 1, CreateDivider());
+            }
+        }
+
+        /// <summary>
+        /// Removes the list at the given position together with its divider and its stored group.
+        /// Later lists move up by one, and both forwarded events report their new positions.
+        /// </summary>
+        public void RemoveListAtIndex(int index)
+        {
+            DetachListHandlers(_selectLists[index]);
+
+            // The stored groups belong to the caller, who may have taken this group out already or
+            // never registered it. Only the group this list was built from is dropped.
+            if (index < _optionGroups.Count && ReferenceEquals(_optionGroups[index], _listOptions[index]))
+            {
+                _optionGroups.RemoveAt(index);
+            }
+            _selectLists.RemoveAt(index);
+            _listOptions.RemoveAt(index);
+            _optionsStackPanel.Children.RemoveAt(2 * index);
+
+            if (_selectLists.Count > 0)
+            {
+                // The divider after the removed list has moved into its place. The last list has
+                // none after it, so the divider before it goes instead.
+                int dividerIndex = index < _selectLists.Count ? 2 * index : 2 * index - 1;
+                _optionsStackPanel.Children.RemoveAt(dividerIndex);
+            }
+        }
+
+        private Adobe.SpectrumComponents.Controls.SpectrumDivider CreateDivider()
+        {
+            var theme_manager_gray300_brush = new Microsoft.UI.Xaml.Data.Binding() { Path = new PropertyPath("SpectrumGray300Brush"), Source = Application.Current.Resources["ThemeManager"] };
+            var spectrumDivider = new Adobe.SpectrumComponents.Controls.SpectrumDivider();
+            spectrumDivider.Height = 1;
+            spectrumDivider.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch;
+            spectrumDivider.Margin = new Thickness(16, 0, 16, 0);
+            // The divider background is bound to the SpectrumGray300Brush property of the
+            // application's ThemeManager resource rather than being set once as a fixed brush.
+            spectrumDivider.SetBinding(Panel.BackgroundProperty, theme_manager_gray300_brush);
+            return spectrumDivider;
+        }
+
+        private void AttachListHandlers(SelectList selectList)
+        {
             selectList.ItemClick += SelectListItemClick;
             selectList.HeaderCheckboxToggled += SelectListHeaderCheckboxToggled;
-            selectList.Identifier = identifier;
-            // Lists take the even panel positions and dividers take the odd positions after them.
-            // For three groups, list 0 goes at 0, a divider at 1, list 1 at 2, a divider at 3, and
-            // list 2 at 4 with no divider, because 2 equals Count minus 1.
-            _optionsStackPanel.Children.Insert(2 *index, selectList);
-
-            // if this isn't the last list insert the divider, otherwise skip
-            if(index < _optionGroups.Count-1)
-            {
-                // divider
-                var theme_manager_gray300_brush = new Microsoft.UI.Xaml.Data.Binding() { Path = new PropertyPath("SpectrumGray300Brush"), Source = Application.Current.Resources["ThemeManager"] };
-                var spectrumDivider = new Adobe.SpectrumComponents.Controls.SpectrumDivider();
-                spectrumDivider.Height = 1;
-                spectrumDivider.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Stretch;
-                spectrumDivider.Margin = new Thickness(16, 0, 16, 0);
-                // The divider background is bound to the SpectrumGray300Brush property of the
-                // application's ThemeManager resource rather than being set once as a fixed brush.
-                spectrumDivider.SetBinding(Panel.BackgroundProperty, theme_manager_gray300_brush);
-                _optionsStackPanel.Children.Insert(2 * index +1, spectrumDivider);
-            }
+        }
+
+        private void DetachListHandlers(SelectList selectList)
+        {
+            selectList.ItemClick -= SelectListItemClick;
+            selectList.HeaderCheckboxToggled -= SelectListHeaderCheckboxToggled;
         }
 
         private void SelectListHeaderCheckboxToggled(SelectList selectList, bool isChecked)
